A track carries its position and a reference to the album that owns it, but only Add and AddRange set them. After an insert, a replacement or a removal, the values no longer match the list: an inserted track doesn't know its album, later tracks report old positions, and removed tracks still claim the album. Code that goes from a track to its neighbours can then land on the wrong one.

After any list operation, tracks belonging to the album should report their actual position, and tracks that have left should no longer refer to it. Tracks since added to another album must keep that album's values.

The album wraps one inner list, and each track also carries two stamps, index and album. The header comment says it outright: only Add and AddRange write those stamps, while Insert, the indexer setter and the removals pass tracks through untouched. So the stamps are right only as long as an album is built by appending and never changed again. The class offers the full IList contract, so that is a weak promise.

The cause is visible in each method. Insert is a bare tracks.Insert, RemoveAt a bare tracks.RemoveAt, the setter a bare assignment, and Remove and Clear forward in the same way. Each of them changes which track sits where, or which tracks are in the album at all, and none of them tells the tracks.

Take an album built with Add from A, B and C, so their indexes are 0, 1 and 2. Insert(1, X) gives the order A, X, B, C. Today X keeps whatever index and album it arrived with, B still says 1 although it sits at 2, and C says 2 although it sits at 3. With the new behaviour X gets this album as its owner and the four tracks read 0, 1, 2, 3.

Removal goes wrong in the other direction. RemoveAt(0) on the same A, B, C leaves B and C at places 0 and 1, yet today they still say 1 and 2, and A still names the album it has left. A lookup of album[track.index + 1] starting from B would ask for place 2 in a list of two and throw. Afterwards B and C read 0 and 1, and A.album is null.

I considered dropping the stored index and working it out with IndexOf whenever it is needed. That would change the track type and everything that reads the field, and it gives only the first place when a track occurs twice. Keeping the stamps and making every list operation maintain them stays inside the album, which is the only party that knows when the order changes.

The work falls into three steps that the methods share: claiming a track that comes in, releasing one that goes out, and renumbering what is in the list. I renumber the whole list and not just the part after the changed place. Insert and RemoveAt already shift elements, so another linear pass does not change their order of cost, although replacing a track through the indexer does become linear. For albums, which are short lists, I accept that.

The full pass also matters for a track that occurs more than once. With A, B, A the index of A is 2, because the later place wins. If the last entry is removed, renumbering only from place 2 onwards would touch nothing and A would keep 2 in a list of two. Going from the start gives it 0. For the same reason a removed track lets go of the album only when no other entry in the list is that same object. I compare by reference there, because the stamps belong to the object, and I do not want to depend on how tracks define equality.

Ownership needs care when albums share tracks. Suppose a track is in album P and is then added to album Q, so its stamps describe Q. Removing it from P afterwards must not wipe Q's reference, and renumbering P must not overwrite the position it has in Q. So both releasing and renumbering act only on tracks whose album is this one. Inserting or assigning a track does claim it, just as Add does, so the latest album to take a track in is the one it names.

The order of operations matters for bad indexes. Insert lets the inner list do its work first, so an index outside 0 to Count throws before the track is claimed. RemoveAt and the setter read the old track first, and that read throws the same ArgumentOutOfRangeException for a bad index, again before anything changes. Insert and the setter also let a null entry through today, so the helpers pass over null and the new bookkeeping does not turn that into an exception.

Remove can look up the place with IndexOf and hand over to RemoveAt. It still takes out the first match and still returns false when there is none, but what gets released is the object that was actually in the list, which may differ from the argument if tracks define their own equality. Clear has to copy the tracks before emptying the list, since afterwards there is nothing left to walk. It needs no renumbering.

The change a caller can notice beyond correct indexes is that album becomes null on a track that has left. The music player and the audio service already check for a null album before reading its title or artists, so the idea of a track without one is familiar to the program. Still, any code that removes a track and then reads its album has to be checked. I leave the old index on a removed track alone: without an owner it means nothing, and resetting it would invent a special value. The comments on these members describe the old behaviour and have to change with it, the header included.

Tests should build an album of three and check index and album on every track after an insert at the front, in the middle and at Count, after a replacement, after both kinds of removal and after Clear. They should also cover assigning a track to the place it already holds, a track listed twice with one entry removed, a track moved to a second album before leaving the first, and a failed Insert that leaves the track's stamps as they were.

@@ -1,8 +1,9 @@
 /*
  * Models an album as an ordered, editable list of tracks plus descriptive strings such as title,
- * artists, record label and link addresses. Every list operation delegates to one inner List. Only
- * Add and AddRange also stamp each track with its position and a back reference to this album;
- * Insert, the indexer setter and the removals pass tracks through without touching those stamps.
+ * artists, record label and link addresses. Every list operation delegates to one inner List.
+ * Tracks that come in are stamped with their position and a back reference to this album; Insert,
+ * the indexer setter and the removals also renumber the list, and tracks that leave lose the back
+ * reference. A track that was since added to another album keeps the stamps of that album.
  * Extra internal members supply the header info format, a subtitle and the index of the track
  * being played.
  */
@@ -142,17 +143,26 @@
 		#region IList methods
 		
 		/// <summary>
-		/// Accepts an index from 0 to Count. The track's index and album are not set here, and
-		/// tracks after it keep the index values they already had.
+		/// Accepts an index from 0 to Count. The track gets this album as its owner, as with Add,
+		/// and the tracks after it move up one index.
 		/// </summary>
 		public void Insert(int index, DWTrack item)
 		{
 			tracks.Insert(index, item);
-		}
-		
+			ClaimTrack(item);
+			RenumberTracks();
+		}
+		
+		/// <summary>
+		/// The removed track loses its reference to this album, and the tracks after it move down
+		/// one index.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
+			DWTrack removed = tracks[index];
 			tracks.RemoveAt(index);
+			ReleaseTrack(removed);
+			RenumberTracks();
 		}
 		
 		public DWTrack this[int index] 
@@ -161,10 +171,14 @@
 			{
 				return tracks[index];
 			}
-			// Replaces the track at that place without setting the new track's index or album.
-			set
-			{
+			// The new track gets that index and this album; the old one loses its reference to it.
+			set
+			{
+				DWTrack replaced = tracks[index];
 				tracks[index] = value;
+				ReleaseTrack(replaced);
+				ClaimTrack(value);
+				RenumberTracks();
 			}
 		}
 
@@ -198,11 +212,17 @@
 		}
 		
 		/// <summary>
-		/// Empties the list only; removed tracks keep their index and album values.
+		/// Empties the list; the removed tracks lose their reference to this album but keep their
+		/// last index.
 		/// </summary>
 		public void Clear()
 		{
+			DWTrack[] removed = tracks.ToArray();
 			tracks.Clear();
+			foreach (DWTrack track in removed)
+			{
+				ReleaseTrack(track);
+			}
 		}
 
 		public void CopyTo(DWTrack[] array, int arrayIndex)
@@ -232,12 +252,18 @@
 		}
 
 		/// <summary>
-		/// Returns false when the track is absent; the stored indexes of later tracks are left
-		/// unchanged.
+		/// Returns false when the track is absent; otherwise its first entry is taken out in the
+		/// same way as by RemoveAt.
 		/// </summary>
 		public bool Remove(DWTrack item)
 		{
-			return tracks.Remove(item);
+			int index = tracks.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 
 		public IEnumerator<DWTrack> GetEnumerator()
@@ -248,6 +274,53 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return tracks.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Track stamps
+
+		/// <summary>
+		/// Whether the track's stamps describe this album. False for a null entry and for a track
+		/// that was since added to another album.
+		/// </summary>
+		private bool OwnsTrack(DWTrack track)
+		{
+			return track != null && track.album == this;
+		}
+
+		private void ClaimTrack(DWTrack track)
+		{
+			if (track != null)
+			{
+				track.album = this;
+			}
+		}
+
+		/// <summary>
+		/// Call after the track is taken out of the list: a track that is still listed at another
+		/// place stays with this album.
+		/// </summary>
+		private void ReleaseTrack(DWTrack track)
+		{
+			if (OwnsTrack(track) && !tracks.Exists(other => ReferenceEquals(other, track)))
+			{
+				track.album = null;
+			}
+		}
+
+		/// <summary>
+		/// Goes through the whole list, so a track listed twice ends up with its last place.
+		/// </summary>
+		private void RenumberTracks()
+		{
+			for (int i = 0; i < tracks.Count; i++)
+			{
+				if (OwnsTrack(tracks[i]))
+				{
+					tracks[i].index = i;
+				}
+			}
 		}
 
 		#endregion
